When the browser comes back from the sign-in, the local page says too little. Opened without a fragment, or with scripts turned off, it is blank. A refusal, an answer to another sign-in and any other failure all read the same. If the browser drops the connection before it has the page, the error escapes the sign-in and a token that has already arrived is lost. Every visit should get a titled page that says what happened and what to do next, and a lost connection should not end the sign-in. When a token or null comes back otherwise stays the same.

The loop in RunAsync answers every visit to the local address with one small piece of HTML. With an empty query that piece is nothing but a script, which reloads the page with the fragment as its query when there is a fragment. With a non-empty query it is one of two sentences, chosen only by whether token is null. The bytes are then written straight to the response, and a non-empty query ends the loop with the token or null.

Two weaknesses follow from this. The first is what the player reads. The script-only page has no words in it, so if location.hash is empty, or the browser runs no scripts, the player looks at an empty page while the launcher goes on waiting. The second is that the write and the Close stand between finding the token and returning it. The catch that follows handles only OperationCanceledException, so an HttpListenerException from a browser tab closed at the wrong moment leaves RunAsync as an exception, although the token is already in a local variable.

An example for the page text: the player presses refuse and the page reloads with error=access_denied and the right state. Today access_token is missing, so token is null and the page says "The sign-in was not finished. Go back to the launcher." With the new code the title is "Sign-in refused" and the text says that the launcher was not given access to the account. RunAsync returns null in both cases. That the service reports a refusal with exactly this value is probably so, since it is the standard OAuth error code; if it sends something else, the visit falls through to the general "Sign-in not finished" page, which is no worse than today.

A second example is a visit to the bare address, with neither query nor fragment. Now the script's condition is false and nothing appears. Afterwards the heading "Finishing the sign-in" is there, and the script's else branch writes that no sign-in came with this address. With scripts off, the noscript text asks the player to turn them on and load the page again. That advice works because an empty query still does not end the loop, and a reload keeps the fragment in the address, so the sign-in can still finish within the wait.

I want the choice of words in one place, separate from the choice of result. A switch over the query and the token gives each case its own title and text, and RunAsync keeps its one condition for accepting a token. That condition can move out of the query.Count check unchanged: with an empty query, query["state"] is null, never equals the generated state, and token comes out null just as it is initialised today. The alternative of stretching the existing conditional expression would bury five outcomes in nested question marks inside the loop.

The order of the cases matters. The empty query comes first, because it is the only one that needs the forwarding script. An accepted token comes next, so success can never be described as anything else. Refusal goes before the comparison of states, so a refusal that comes back without its state is still called a refusal. A state that is present but different gets the words about another sign-in, and a missing state goes to the general page, because nothing then shows which sign-in it belonged to. I do not put any value from the query into the HTML; all titles and texts are fixed.

For the lost connection, I catch around the sending alone rather than adding a catch to the outer try. An outer catch would have to return null or find the token again, whereas a sender that treats a vanished browser as finished lets the loop go on by its own rule: return the token if the query held something, otherwise wait for the next visit. HttpListenerException is what the listener usually raises here, and IOException can come from the stream, so I take those two and abort the response. Cancellation is not among them and still reaches the existing handling.

For the caller, the signature and the meaning of null are untouched. The view model awaits RunAsync with CancellationToken.None and gets a token or null as before; the only difference it can notice is that a dropped connection no longer surfaces as an exception. The one new import is System.Collections.Specialized, for the type of the query collection.

Tests should pin down the page for each kind of query: empty, accepted token, access_denied, a different state, and something unrecognised such as a lone foo=1. They should also check that an empty query keeps the wait going while each of the others ends it, with a token only in the accepted case. The dropped connection is harder to provoke reliably, but a client that sends the token query and closes its socket at once should still leave RunAsync returning that token.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
@@ -15,6 +16,12 @@
 {
     /// <summary>How long the launcher waits for the browser to come back.</summary>
     private static readonly TimeSpan Wait = TimeSpan.FromMinutes(5);
+
+    /// <summary>Loads the page again with the fragment as its query. The words show only when that cannot happen.</summary>
+    private const string ForwardText =
+        "<noscript>This page needs JavaScript to finish the sign-in. Turn it on and load the page again.</noscript>"
+        + "<script>if (location.hash) location.replace('/?' + location.hash.substring(1));"
+        + " else document.write('No sign-in came with this address. Go back to the launcher.');</script>";
 
     /// <summary>
     /// Opens itch.io's sign-in in the browser and waits on 127.0.0.1 for the token. Null when no
@@ -44,23 +51,11 @@
             {
                 var context = await listener.GetContextAsync().WaitAsync(waiting.Token);
                 var query = context.Request.QueryString;
-                // The first visit carries the token only in its fragment: the page loads itself
-                // again with the fragment as its query.
-                string? token = null;
-                var page = "<script>if (location.hash) location.replace('/?' + location.hash.substring(1));</script>";
-                if (query.Count > 0)
-                {
-                    // A token with another state was not asked for by this sign-in.
-                    token = query["state"] == state && query["access_token"] is { Length: > 0 } given ? given : null;
-                    page = token is null
-                        ? "The sign-in was not finished. Go back to the launcher."
-                        : "Signed in. You can close this page and go back to the launcher.";
-                }
-
-                var bytes = Encoding.UTF8.GetBytes("<!DOCTYPE html><meta charset=\"utf-8\">" + page);
-                context.Response.ContentType = "text/html; charset=utf-8";
-                await context.Response.OutputStream.WriteAsync(bytes, cancel);
-                context.Response.Close();
+                // The first visit carries the token only in its fragment, so its query is empty.
+                // A token with another state was not asked for by this sign-in.
+                var token = query["state"] == state && query["access_token"] is { Length: > 0 } given ? given : null;
+                var (title, text) = PageFor(query, state, token);
+                await SendAsync(context.Response, title, text, cancel);
                 if (query.Count > 0)
                 {
                     return token;
@@ -73,6 +68,17 @@
         }
     }
 
+    /// <summary>The title and text of the page that answers a visit with this query.</summary>
+    private static (string Title, string Text) PageFor(NameValueCollection query, string state, string? token) =>
+        query switch
+        {
+            { Count: 0 } => ("Finishing the sign-in", ForwardText),
+            _ when token is not null => ("Signed in", "You can close this page and go back to the launcher."),
+            _ when query["error"] == "access_denied" => ("Sign-in refused", "The launcher was not given access to the account. Go back to it to try again."),
+            _ when query["state"] is { } other && other != state => ("Another sign-in", "This page belongs to another sign-in. Go back to the launcher and start again."),
+            _ => ("Sign-in not finished", "Go back to the launcher to try again."),
+        };
+
     /// <summary>itch.io's sign-in page for this application, returning to redirectUri with state.</summary>
     public static string AuthorizeAddress(ItchSignInSettings settings, string redirectUri, string state) =>
         "https://itch.io/user/oauth?client_id=" + Uri.EscapeDataString(settings.ClientId)
@@ -83,4 +89,21 @@
     /// <summary>Opens the address in the player's browser.</summary>
     public static void OpenBrowser(string address) =>
         Process.Start(new ProcessStartInfo { FileName = address, UseShellExecute = true })?.Dispose();
+
+    /// <summary>Sends the page to the browser. A browser that is gone before it has the page does not end the sign-in.</summary>
+    private static async Task SendAsync(HttpListenerResponse response, string title, string text, CancellationToken cancel)
+    {
+        var bytes = Encoding.UTF8.GetBytes("<!DOCTYPE html><html lang=\"en\"><meta charset=\"utf-8\"><title>" + title
+            + "</title><h1>" + title + "</h1><p>" + text + "</p></html>");
+        try
+        {
+            response.ContentType = "text/html; charset=utf-8";
+            await response.OutputStream.WriteAsync(bytes, cancel);
+            response.Close();
+        }
+        catch (Exception gone) when (gone is HttpListenerException or IOException)
+        {
+            response.Abort();
+        }
+    }
 }
